Selecting a reader in the monitoring screen rebuilds its settings groups from scratch. While a group of captions, values and check boxes is being filled, it is laid out again after every single control that goes in. The validations group alone goes through this fifteen times before anyone sees it, and all but the last pass is wasted.

Filling a group should cost one layout pass however many rows it has, so that moving between readers stays quick. The groups must look exactly as they do now: same texts, positions, sizes and control order.

The monitoring form asks for every group of a reader each time it handles that reader's tree node, and each call builds new controls. So the code that fills a group runs over and over as an operator moves between readers. That makes it the hot path here, and the per-row work is what I want to reduce.

Today Campo builds a caption and a value label and puts them in the group with two separate Controls.Add calls, and Opcao does the same with its check box in one. In Windows Forms, adding a child to a control whose layout is not suspended makes the parent perform a layout. Nothing in these methods suspends it, so each label and check box triggers its own pass over the children already present. The cost therefore grows faster than the row count: the last add walks every earlier control again.

The numbers follow from the rows. The "Leitor" group has five Campo rows, which makes ten adds and ten layout passes. "Validações" has seven Opcao rows and four Campo rows, so 7 + 8 = 15 adds and fifteen passes. "Nível de acesso" comes to five and "Jornada" to two. For one reader that is 32 passes across these four groups. Only the last pass in each group matters, because the rows have fixed sizes and points and no row depends on where an earlier layout placed another.

The remedy is to let the row helpers only build controls and hand everything to the group in one go. Campo returns its two labels, Opcao returns its check box, and a small private helper, Preencher, flattens the rows and calls Controls.AddRange once. AddRange suspends the owner's layout, adds the controls one after another and resumes with a layout at the end. For the same reader, "Leitor" goes from ten passes to one, "Validações" from fifteen to one, and the four groups together from 32 to 4.

The obvious alternative is to call SuspendLayout when the group is created and ResumeLayout before each return. It gives the same saving, but it splits the job into two halves that every panel method must keep paired. A future method that forgets the second half would return a group that never lays itself out again, which is a nasty thing to track down. With AddRange the pairing lives inside the framework, including the case where an add throws halfway, and the row helpers do not add to a group behind its back.

Keeping built groups and only refreshing their values would save more, since the controls themselves would survive. I leave that alone: the form would have to stop treating each result as a new control, and that is a change of contract. The number of controls created per reader therefore stays the same, and the gain is limited to the repeated layout work.

Order needs care, because the position of a control in the collection decides z-order and, unless tab indexes are set elsewhere, tab order too. C# evaluates the arguments to Preencher from left to right, and SelectMany keeps both the order of the rows and the order inside each row. Caption still precedes value, and in "Validações" the seven check boxes still come before the four Campo rows. The comment about the two row sixes, with the check box at y = 152 and the Campo row at y = 170, stays true because no row index or offset moves.

There is one small shift in timing. Every control of a group now exists before the first one enters it, whereas today creation and insertion alternate. If reading a property of the reader throws, the exception still leaves the method before any group is returned, so the form gets the same outcome. The values are also read in the same sequence as before.

As for signatures, Campo keeps its group parameter because the value box takes its width from it: in the 426-wide group that is 426 - 147 = 279, as now. Opcao used the group only to add to it, so the parameter has no purpose left and goes. Both helpers are private, and the public panel methods keep their names, parameters and return type, so the form's calls compile and behave as they do today. The file already uses System.Linq, so no import is needed.

A test should pin down the contents as well as the saving. For a reader with known values, the "Leitor" group should hold ten controls, with "Descrição:" first at (1, 20) and its value second at (137, 20), and "Validações" should hold fifteen in their present order. The layout count is harder to observe from outside, since the group is filled before the caller receives it. A group subclass or a profiler run would be the way to check it, and I would settle for the content checks plus a look at the screen.

@@ -28,7 +28,7 @@
         /// One row of a group: a right-aligned caption of 134 at x = 1 and a bordered value box from
         /// x = 137 to the group's right edge, 25 pixels per row from Y = 20.
         /// </summary>
-        private void Campo(GroupPanel grupo, int linha, string legenda, string conteudo)
+        private Control[] Campo(GroupPanel grupo, int linha, string legenda, string conteudo)
         {
             Label rotulo = LabelGeral(new Size(134, 20), new Point(1, 20 + 25 * linha));
             rotulo.Text = legenda;
@@ -41,14 +41,13 @@
             valor.TextAlign = ContentAlignment.MiddleLeft;
             valor.BorderStyle = BorderStyle.Fixed3D;
 
-            grupo.Controls.Add(rotulo);
-            grupo.Controls.Add(valor);
+            return new Control[] { rotulo, valor };
         }
 
         /// <summary>
         /// A read-only check box whose box ends at x = 190, one row of 22 pixels from Y = 20.
         /// </summary>
-        private void Opcao(GroupPanel grupo, int linha, string legenda, bool valor)
+        private Control[] Opcao(int linha, string legenda, bool valor)
         {
             // Rows step by 22 here against 25 in Campo, so a check box row and a Campo row with
             // the same index sit at different heights.
@@ -56,7 +55,17 @@
             opcao.Text = legenda;
             opcao.Checked = valor;
 
-            grupo.Controls.Add(opcao);
+            return new Control[] { opcao };
+        }
+
+        /// <summary>
+        /// Puts all the rows in the group with a single AddRange, in the order given. AddRange
+        /// holds the group's layout until the last control is in, so the group is laid out once
+        /// and not once per label and check box.
+        /// </summary>
+        private void Preencher(GroupPanel grupo, params Control[][] linhas)
+        {
+            grupo.Controls.AddRange(linhas.SelectMany(l => l).ToArray());
         }
 
         private GroupPanel Grupo(string titulo, Size tamanho, Point posicao)
@@ -74,11 +83,12 @@
         {
             // Five Campo rows, the last at y = 120 to 140, fit inside the 150-high group.
             GroupPanel grpLeitor = Grupo("Leitor", new Size(426, 150), new Point(11, 23));
-            Campo(grpLeitor, 0, @"Descrição:", leitor.Descricao);
-            Campo(grpLeitor, 1, @"Número:", leitor.Numero.ToString());
-            Campo(grpLeitor, 2, @"Tecnologia:", leitor.Tecnologia);
-            Campo(grpLeitor, 3, @"Direção:", leitor.Direcao);
-            Campo(grpLeitor, 4, @"Sensor de urna:", leitor.SensorUrna.ToString());
+            Preencher(grpLeitor,
+                Campo(grpLeitor, 0, @"Descrição:", leitor.Descricao),
+                Campo(grpLeitor, 1, @"Número:", leitor.Numero.ToString()),
+                Campo(grpLeitor, 2, @"Tecnologia:", leitor.Tecnologia),
+                Campo(grpLeitor, 3, @"Direção:", leitor.Direcao),
+                Campo(grpLeitor, 4, @"Sensor de urna:", leitor.SensorUrna.ToString()));
 
             return grpLeitor;
         }
@@ -88,9 +98,10 @@
             // The check box sits at y = 20, so the Campo rows start at index 1 (y = 45 and 70).
             // Row 2 ends at 90, inside the 95-high group.
             GroupPanel grpNivel = Grupo("Nível de acesso", new Size(426, 95), new Point(11, 178));
-            Opcao(grpNivel, 0, @"Valida nível de acesso", leitor.ValidaNivelAcesso);
-            Campo(grpNivel, 1, @"Nível anterior:", leitor.NivelAnterior.ToString());
-            Campo(grpNivel, 2, @"Próximo nível:", leitor.ProximoNivel.ToString());
+            Preencher(grpNivel,
+                Opcao(0, @"Valida nível de acesso", leitor.ValidaNivelAcesso),
+                Campo(grpNivel, 1, @"Nível anterior:", leitor.NivelAnterior.ToString()),
+                Campo(grpNivel, 2, @"Próximo nível:", leitor.ProximoNivel.ToString()));
 
             return grpNivel;
         }
@@ -100,8 +111,9 @@
             // The Validações group starts at y = 98, 5 pixels below this group's bottom at 23 + 70
             // = 93.
             GroupPanel grpJornada = Grupo("Jornada", new Size(340, 70), new Point(438, 23));
-            Opcao(grpJornada, 0, @"Valida interjornada", leitor.ValidaInterJornada);
-            Opcao(grpJornada, 1, @"Valida intervalo de almoço", leitor.ValidaIntervaloDeAlmoco);
+            Preencher(grpJornada,
+                Opcao(0, @"Valida interjornada", leitor.ValidaInterJornada),
+                Opcao(1, @"Valida intervalo de almoço", leitor.ValidaIntervaloDeAlmoco));
 
             return grpJornada;
         }
@@ -109,20 +121,21 @@
         public GroupPanel PainelValidacoes(Leitor leitor)
         {
             GroupPanel grpValidacoes = Grupo("Validações", new Size(340, 297), new Point(438, 98));
-            Opcao(grpValidacoes, 0, @"Faixa horária da permissão", leitor.ValidaFaixaHorariaPermissao);
-            Opcao(grpValidacoes, 1, @"Faixa horária da pessoa", leitor.ValidaFaixaHorariaPessoa);
-            Opcao(grpValidacoes, 2, @"Permissão", leitor.ValidaPermissao);
-            Opcao(grpValidacoes, 3, @"Afastamento", leitor.ValidaAfastamento);
-            Opcao(grpValidacoes, 4, @"Situação do crachá", leitor.ValidaSituacaoCracha);
-            Opcao(grpValidacoes, 5, @"Validade do crachá", leitor.ValidaValidacaoCracha);
-            Opcao(grpValidacoes, 6, @"Antidupla", leitor.ValidaAntidupla);
             // Campo row 6 sits at y = 170, just under check box row 6 (y = 152, 17 high, ending at
             // 169), so both row 6s share the group without overlap. The last Campo row 9 ends at y
             // = 265, inside the 297-high group.
-            Campo(grpValidacoes, 6, @"Tempo antidupla:", leitor.TempoAntidupla.ToString());
-            Campo(grpValidacoes, 7, @"Autorizador:", leitor.ValidaAutorizador);
-            Campo(grpValidacoes, 8, @"Máximo de escoltados:", leitor.MaximoPessoasEscoltadas.ToString());
-            Campo(grpValidacoes, 9, @"Crédito de acesso:", leitor.ValidaCreditoAcesso);
+            Preencher(grpValidacoes,
+                Opcao(0, @"Faixa horária da permissão", leitor.ValidaFaixaHorariaPermissao),
+                Opcao(1, @"Faixa horária da pessoa", leitor.ValidaFaixaHorariaPessoa),
+                Opcao(2, @"Permissão", leitor.ValidaPermissao),
+                Opcao(3, @"Afastamento", leitor.ValidaAfastamento),
+                Opcao(4, @"Situação do crachá", leitor.ValidaSituacaoCracha),
+                Opcao(5, @"Validade do crachá", leitor.ValidaValidacaoCracha),
+                Opcao(6, @"Antidupla", leitor.ValidaAntidupla),
+                Campo(grpValidacoes, 6, @"Tempo antidupla:", leitor.TempoAntidupla.ToString()),
+                Campo(grpValidacoes, 7, @"Autorizador:", leitor.ValidaAutorizador),
+                Campo(grpValidacoes, 8, @"Máximo de escoltados:", leitor.MaximoPessoasEscoltadas.ToString()),
+                Campo(grpValidacoes, 9, @"Crédito de acesso:", leitor.ValidaCreditoAcesso));
 
             return grpValidacoes;
         }
